The tuning-menu adapter copies its native structure through an unmanaged buffer on every read and write, but the buffer is only freed on the paths the code expects. If the marshaller or the SDK call throws, the memory leaks on every failed call. The buffer is also initialised with the "delete old content" flag set on freshly allocated, uninitialised memory. The read code is duplicated between the full read and the raw read. The native exchange should be rebuilt so each buffer's lifetime is bound to a single SDK call and released on every path. Return values and logged messages stay as they are today.

Today the adapter talks to the native tuning menu in three places: AquireTMData, IntefaceTMDataGet and PrivateTuningMenuDataSetLegacy. Each one follows the same recipe. It calls Marshal.AllocHGlobal with Marshal.SizeOf of WHEEL_TUNING_MENU_DATA, then Marshal.StructureToPtr(data, ptr, true), then the SDK call, then Marshal.FreeHGlobal. The free is written out by hand at each return the author thought of. In the two read methods that means once inside the error branch and once after PtrToStructure. In the write method it means once inside the `if (IntPtr.Zero != ptr)` block.

The first weakness is that none of these frees sits in a finally. In AquireTMData and IntefaceTMDataGet the whole sequence is inside a try whose catch only logs "Failed to Aquire TM Data" and returns false or null. If StructureToPtr, TuningMenuDataGet or PtrToStructure throws, control jumps to the catch with ptr still allocated, and nothing ever frees it. In PrivateTuningMenuDataSetLegacy there is no try at all, so an exception from StructureToPtr or TuningMenuDataSet leaves the method with the buffer still held. The adapter is rebuilt for each active wheel, and these reads run whenever tuning-menu data is refreshed. A failure that repeats therefore leaks one structure-sized block per call.

The second weakness is the `true` passed as fDeleteOld to StructureToPtr. That flag tells the marshaller to treat the existing bytes at ptr as a previously marshalled structure and release whatever it finds there first. The memory comes straight from AllocHGlobal and holds arbitrary bytes. For a purely blittable layout nothing happens. If WHEEL_TUNING_MENU_DATA carries any field that marshals through its own allocation, it would try to free garbage pointers. The correct value for fresh memory is false.

The third point is smaller but tells the same story. In the write path, `if (IntPtr.Zero != ptr)` guards the SDK call after StructureToPtr has already written through ptr. AllocHGlobal never returns zero anyway; it throws OutOfMemoryException. So the check is dead, and it suggests a failure mode that does not exist while missing the ones that do.

I want one thing to own the buffer, so that lifetime is expressed once rather than at each return. A small private nested disposable type fits this. Its constructor allocates and marshals the managed structure with fDeleteOld false. If marshalling throws, it frees the memory before rethrowing, so a half-built object never leaks. It exposes the pointer for the SDK call and a CopyTo that runs PtrToStructure into a managed instance. Dispose frees the memory exactly once and zeroes the field, so a second Dispose is harmless. Callers wrap the SDK call in a using block, and every exit releases the buffer: the early `return null`, the normal fall-through and an exception.

The alternative the code itself suggests is to keep the inline calls and wrap each method in try/finally with a ptr variable initialised to IntPtr.Zero. That works, but it triples the same pattern, and the write path also has to know whether marshalling completed before deciding to destroy content. Putting that decision in one type means the three call sites cannot drift apart again. That drift is what already happened between the read with the "third argument" comment and the one without it.

The destroy-content decision differs between directions, so the buffer takes a flag for it. On the write path the content was produced by our own StructureToPtr. Once TuningMenuDataSet returns, the SDK has probably copied what it needs. So Marshal.DestroyStructure followed by FreeHGlobal is the correct release; for a blittable layout DestroyStructure does nothing. On the read path the SDK overwrites the buffer. Any pointers in it would then belong to the native side, and DestroyStructure would free memory we do not own. So reads pass false and only the raw block is freed. Dispose wraps DestroyStructure in a try with FreeHGlobal in the finally, so an unexpected failure in the first never skips the second.

The duplication between AquireTMData and IntefaceTMDataGet goes away as part of this. IntefaceTMDataGet already does the whole read and reports every failure as null: zero handle, SDK error, or exception with the same log line. AquireTMData now calls it and returns false on null, then maps the fields inside its own try. That catch keeps the existing "Failed to Aquire TM Data" message for failures in PrivateConvertFromWHEEL_TUNING_MENU_DATA or TuningMenuIsSimplified. A read that fails with an exception is logged once, inside IntefaceTMDataGet. AquireTMData then returns false without logging again, so the log output for a failed read is the same as it produces today.

The rotary-dial comment about the third argument moves with the single remaining TuningMenuDataGet call. PrivateGetRotaryAPMValue is still passed exactly as before, so CSLRMCL, CSLRMCLV1_1 and CSWRFORMV2 wheels still ask the SDK for the dial-supplied APM.

Take a read where the SDK returns an error code. Today the error branch frees ptr and returns false from AquireTMData. After the change, IntefaceTMDataGet returns null from inside the using block, the buffer is disposed on the way out, and AquireTMData returns false. The result is the same and the cache is untouched in both cases. Now take a read where PtrToStructure throws. Today the catch logs "Failed to Aquire TM Data", returns false and leaves Marshal.SizeOf bytes allocated. After the change the same line is logged and false is returned, but the buffer has been freed by Dispose before the catch runs.

On the write side, a successful TuningMenuDataSet gives ok true in both versions, and TuningMenuDataSet then sends the CBP exactly as before. An SDK error gives ok false in both. An exception from StructureToPtr or from the SDK call still propagates out of PrivateTuningMenuDataSetLegacy, because the write path had no catch and I am not adding one. The only difference is that the buffer is released before the exception leaves. The zero-handle behaviour of the write path is unchanged: the SDK is still called with whatever _hTMInterface holds.

The comments need to follow. The summary on AquireTMData describes inline allocation and two explicit frees that no longer exist. The summary on IntefaceTMDataGet should say it is now the one native read and that the buffer is released on every path. The write summary's "freed either way" claim becomes stronger and should also cover exceptions. The file header gains a sentence on buffer lifetime.

Nothing visible to callers changes. The constructor signature used when the active wheel's handles and properties are passed in is untouched. TuningMenuDataGet still hands out the same cached object, and the mapping functions and PrivateConvertToWHEEL_TUNING_MENU_DATA are not touched.

A test should pin down the release behaviour. Running AquireTMData with a zero handle, with an SDK error and with a successful read should give false, false and true, with the cache changed only in the last case. With a native layer that throws from TuningMenuDataGet, the same number of AllocHGlobal and FreeHGlobal calls should happen, which a fake adaptor or an allocation counter can confirm. For the write path, a throwing TuningMenuDataSet should still surface its exception to the caller while leaving no outstanding allocation. Disposing the buffer twice must not double-free.

@@ -1,7 +1,8 @@
 /*
  * Adapts a native SDK's tuning-menu, device and command handles to the tuning-menu adapter
  * interface. Read calls copy the native tuning-menu structure through an unmanaged buffer and map
- * its fields into one cached FeaturePropertyTuningMenu. The write path maps that object back and
+ * its fields into one cached FeaturePropertyTuningMenu. Each buffer lives for a single SDK call
+ * and is released on every exit path, including exceptions. The write path maps that object back and
  * sends it, plus the clutch bite point, to the native side. Values read by AquireCBP,
  * AquireTorqueMode and AquireMaximumTorque are cached in fields, so each plain getter returns
  * whatever the last Aquire call stored. Most handle-based calls return early, or return false or
@@ -71,32 +72,19 @@
 		}
 
 		/// <summary>
-		/// Reads the full tuning menu. The structure is copied into an unmanaged buffer sized by
-		/// Marshal.SizeOf, filled by the SDK and copied back into data. On both the error return
-		/// and the success path the buffer is freed before the method goes on, and on success the
-		/// fields are then mapped into the cache.
+		/// Reads the full tuning menu through IntefaceTMDataGet, which owns the unmanaged buffer
+		/// and releases it on every path. On success the fields are then mapped into the cache.
 		/// </summary>
 		public bool AquireTMData()
 		{
+			// A zero handle, an SDK error or a failed read all come back as null, already logged.
+			WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA data = IntefaceTMDataGet();
+			if (null == data)
+			{
+				return false;
+			}
 			try
 			{
-				if (IntPtr.Zero == _hTMInterface)
-				{
-					return false;
-				}
-				WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA data = new WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA();
-				IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA)));
-				Marshal.StructureToPtr(data, ptr, true);
-				// The third argument tells the SDK whether the wheel's rotary dial supplies APM.
-				ERROR error = WelmeniaJalnerioSdkLibAdaptor.TuningMenuDataGet(_hTMInterface, ptr, PrivateGetRotaryAPMValue());
-				if (error != ERROR.SUCCESS)
-				{
-					Marshal.FreeHGlobal(ptr);
-					return false;
-				}
-				Marshal.PtrToStructure(ptr, data);
-				Marshal.FreeHGlobal(ptr);
-
 				// Brake force is taken from BRG or from BRF depending on the pedal type.
 				PrivateConvertFromWHEEL_TUNING_MENU_DATA(ref _TuningMenuData, data, IsPedalBRG());
 
@@ -114,8 +102,10 @@
 		}
 
 		/// <summary>
-		/// Performs the same native read as AquireTMData but returns the raw structure without
-		/// touching the cache. It returns null on a zero handle, an SDK error or an exception.
+		/// Performs the native tuning-menu read and returns the raw structure without touching the
+		/// cache. It returns null on a zero handle, an SDK error or an exception. The unmanaged
+		/// buffer lives only inside the using block, so it is released on the error return, on
+		/// success and when the marshaller or the SDK call throws.
 		/// </summary>
 		private WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA IntefaceTMDataGet()
 		{
@@ -126,16 +116,17 @@
 					return null;
 				}
 				WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA data = new WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA();
-				IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA)));
-				Marshal.StructureToPtr(data, ptr, true);
-				ERROR error = WelmeniaJalnerioSdkLibAdaptor.TuningMenuDataGet(_hTMInterface, ptr, PrivateGetRotaryAPMValue());
-				if (error != ERROR.SUCCESS)
-				{
-					Marshal.FreeHGlobal(ptr);
-					return null;
-				}
-				Marshal.PtrToStructure(ptr, data);
-				Marshal.FreeHGlobal(ptr);
+				// The SDK overwrites the buffer, so its content is not ours to destroy on release.
+				using (TuningMenuNativeBuffer buffer = new TuningMenuNativeBuffer(data, false))
+				{
+					// The third argument tells the SDK whether the wheel's rotary dial supplies APM.
+					ERROR error = WelmeniaJalnerioSdkLibAdaptor.TuningMenuDataGet(_hTMInterface, buffer.Pointer, PrivateGetRotaryAPMValue());
+					if (error != ERROR.SUCCESS)
+					{
+						return null;
+					}
+					buffer.CopyTo(data);
+				}
 				return data;
 			}
 			catch (Exception)
@@ -174,7 +165,8 @@
 
 		/// <summary>
 		/// Builds the native structure from TuningMenu and writes it in one call. It returns false
-		/// only when the SDK reports an error, and the buffer is freed either way.
+		/// only when the SDK reports an error. The buffer is freed either way, and also before an
+		/// exception from the marshaller or the SDK call propagates to the caller.
 		/// </summary>
 		private bool PrivateTuningMenuDataSetLegacy(FeaturePropertyTuningMenu TuningMenu)
 		{
@@ -183,20 +175,15 @@
 			WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA data = new WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA();
 			PrivateConvertToWHEEL_TUNING_MENU_DATA(ref data, TuningMenu);
 
-			IntPtr ptr = IntPtr.Zero;
-			ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA)));
-			Marshal.StructureToPtr(data, ptr, true);
-
-			if (IntPtr.Zero != ptr)
-			{
-				ERROR err = WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.TuningMenuDataSet(_hTMInterface, ptr);
+			// The content is marshalled from managed data here, so it is destroyed together with
+			// the buffer once the SDK call has returned.
+			using (TuningMenuNativeBuffer buffer = new TuningMenuNativeBuffer(data, true))
+			{
+				ERROR err = WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.TuningMenuDataSet(_hTMInterface, buffer.Pointer);
 				if (ERROR.SUCCESS != err)
 				{
 					ok = false;
 				}
-
-				Marshal.FreeHGlobal(ptr);
-				ptr = IntPtr.Zero;
 			}
 
 			return ok;
@@ -456,5 +443,66 @@
 
 		}
 
+		/// <summary>
+		/// Owns one unmanaged copy of WHEEL_TUNING_MENU_DATA for the length of a single SDK call.
+		/// The constructor allocates the buffer and marshals the managed structure into it; if that
+		/// fails the memory is freed before the exception leaves. Dispose releases the buffer once,
+		/// and destroys the marshalled content first only when the caller still owns it.
+		/// </summary>
+		private sealed class TuningMenuNativeBuffer : IDisposable
+		{
+			private static readonly Type _DataType = typeof(WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA);
+
+			private IntPtr _Ptr			= IntPtr.Zero;
+			private bool _OwnsContent	= false;
+
+			public TuningMenuNativeBuffer(WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA Data, bool OwnsContent)
+			{
+				_Ptr = Marshal.AllocHGlobal(Marshal.SizeOf(_DataType));
+				try
+				{
+					// The memory is fresh, so there is no earlier structure in it to release.
+					Marshal.StructureToPtr(Data, _Ptr, false);
+				}
+				catch (Exception)
+				{
+					Marshal.FreeHGlobal(_Ptr);
+					_Ptr = IntPtr.Zero;
+					throw;
+				}
+				_OwnsContent = OwnsContent;
+			}
+
+			public IntPtr Pointer
+			{
+				get { return _Ptr; }
+			}
+
+			public void CopyTo(WelmeniaJalnerioSdkDll.WelmeniaJalnerioSdkLibAdaptor.WHEEL_TUNING_MENU_DATA Data)
+			{
+				Marshal.PtrToStructure(_Ptr, Data);
+			}
+
+			public void Dispose()
+			{
+				if (IntPtr.Zero == _Ptr)
+				{
+					return;
+				}
+				try
+				{
+					if (_OwnsContent)
+					{
+						Marshal.DestroyStructure(_Ptr, _DataType);
+					}
+				}
+				finally
+				{
+					Marshal.FreeHGlobal(_Ptr);
+					_Ptr = IntPtr.Zero;
+				}
+			}
+		}
+
 	}
 }
